PlateParam keeps most board sizes as text: X, Y, Z, Width, the thickness s, Height, the soft-groove fields rx to rg, and the saw-groove fields qjk and qjs. Every caller that needs a number has to parse that text itself and write it back itself. Results then depend on the thread culture, and blank or malformed values are handled differently from place to place. The model should give one reliable numeric way to read and write these fields. It should use culture-independent text, treat blanks as "no value", and reject text that is not a finite number with a clear error. The stored text format must stay the same.

PlateParam is a flat, serializable bag of auto-properties. A good share of the sizes are typed as string. That covers X (长), Y (深度), Z (高度), Width, s (厚度), Height, the six soft-groove values rx, ry, rz, rk, rs and rg, and the saw-groove width and depth qjk and qjs. Next to them sit fields such as bx, by, bz and K, which are double. The model offers nothing that connects the two worlds. A string dimension is only as good as the parsing each caller does on it.

That is the gap. These fields are numbers kept as text, probably because they come from a table or a form that holds text. Any layout, sawing or pricing code has to call double.Parse or Convert.ToDouble on them. If that runs under a culture with a comma decimal separator, "18.5" parses to 185 or fails outright. Blank strings and null need their own checks in every caller. Writing a computed value back has the same problem in reverse: value.ToString() under such a culture produces "18,5", which the next reader under an invariant culture rejects.

I want the model to own this conversion for exactly these fields. There should be one way to read a text dimension as a number and one way to write a number into it, both using the invariant culture. The text properties themselves must not change. They are the stored shape of the object, existing code reads and writes them directly, and a binding test expects Width to hold the plain string "560".

An obvious option would be a parallel set of double properties, such as a numeric twin for each of X, Y, Z and so on. I am rejecting it. The class is [System.Serializable] and, apart from Gid and its private gid field, made entirely of auto-properties. New auto-properties add backing fields to the binary form, and they also show up as new elements or members for XML or JSON serializers. That changes a stored format which saved data or a server may rely on. Methods add no state and are ignored by every serializer. So the numeric access will be methods.

A separate getter and setter per field would mean fourteen pairs of near-identical methods. Instead I add a small enum next to the class. It is named PlateDimension, and its members carry exactly the property names: X, Y, Z, Width, s, Height, rx, ry, rz, rk, rs, rg, qjk and qjs. Each member has the same short Chinese summary as its property. The property names are odd, but keeping them verbatim means nobody has to learn a second vocabulary. It also keeps s (thickness, a string) clearly apart from S, the double 铣型字段, because only the lower-case one is a member. The enum goes inside the namespace, ahead of the class's own doc comment, so it lives in the same file and namespace as the model it indexes.

The public surface becomes two methods in a new region after #endregion Model. GetDimension(PlateDimension) returns double?. SetDimension(PlateDimension, double?) takes the same nullable type. Both rely on two private switches that map the enum to the matching property. Each switch ends in a default that throws ArgumentOutOfRangeException for an undefined enum value, such as a cast integer. Without that, a bad value would fall through silently and read or write nothing.

Parsing and formatting live in two private static helpers placed right after the constructor. ParseDimensionText treats null, empty and whitespace-only text as "no value" and returns null. Blank dimensions are normal for optional groove fields, and a nullable result lets callers tell "unset" from zero. Other text is trimmed and passed to double.TryParse with NumberStyles.Float and CultureInfo.InvariantCulture. Float allows leading and trailing white, a leading sign, a decimal point and an exponent, but no thousands separator. If the parse fails, or yields NaN or infinity (the invariant culture accepts "NaN" and "Infinity" as text), the helper throws a FormatException. Its message names the dimension and quotes the offending text, so bad data is reported rather than turned into zero.

FormatDimensionValue is the reverse. Null becomes null, which clears the property. Otherwise it formats with the "R" round-trip specifier under the invariant culture, so reading back gives exactly the same double. A NaN or infinite argument is refused with ArgumentOutOfRangeException naming the dimension. A board size like that makes no sense, and writing "NaN" would only produce text the getter then rejects. Negative values are allowed on purpose. Soft-groove values and coordinates may plausibly be signed, and the model has no rule that says otherwise.

I considered being lenient and accepting a comma as the decimal separator. It looks friendly, but "1,200" would then be ambiguous between 1.2 and 1200, and guessing wrong on a panel size is worse than failing. So the only accepted decimal separator is the dot, and anything else gets the clear FormatException.

Some examples. Suppose Width holds "560". Today a caller gets a string and must parse it. With the new lines, GetDimension(PlateDimension.Width) returns 560.0 on any thread culture. If s holds " 18.5 ", the getter trims it and returns 18.5. If Height is null or "", it returns null. If qjk holds "18,5", it throws a FormatException mentioning qjk and the quoted text. The other way round, SetDimension(PlateDimension.Width, 560) stores "560", since "R" drops the trailing ".0" for whole numbers. SetDimension(PlateDimension.s, 18.5) stores "18.5", and SetDimension(PlateDimension.rx, null) sets rx to null.

Existing behaviour is untouched. The constructor still creates a 32-character hex Gid. Clone is still MemberwiseClone, so the clone keeps the same Gid. No property type, name or default changes. A freshly constructed PlateParam still has null in all these string fields, and GetDimension simply reports that as null. PlateParamSaw inherits the methods without any change. No field is added, so serialized PlateParam objects, including the lists in the reserved-message model, look the same as before.

I rely only on the base library: double.TryParse, string.IsNullOrWhiteSpace, string.Format, and System.Globalization.NumberStyles and CultureInfo. The file has no using directives and already writes System.Guid fully qualified, so I write System.Globalization, System.FormatException and System.ArgumentOutOfRangeException fully qualified too rather than adding an import. The out variable is declared on its own line instead of inline, to stay within the older C# style of the file.

Tests should pin down several things. First, a round trip under a comma-decimal culture such as de-DE: set 18.5 and expect "18.5" in s and 18.5 back. Whole numbers should format without a fraction, so Width set to 560 must equal "560". Null, empty and whitespace text should read as null, and writing null should clear the field. "18,5", "abc" and "NaN" should throw FormatException. Setting double.NaN or positive infinity should throw ArgumentOutOfRangeException. An undefined enum value such as (PlateDimension)99 should throw in both directions. Finally, each enum member should map to its own property, which a loop can check by setting a distinct value per member and reading the property back.

@@ -1,5 +1,39 @@
 namespace JalveNex.Model
 {
+    /// <summary>
+    /// 以文本保存的尺寸字段/
+    /// </summary>
+    public enum PlateDimension
+    {
+        /// <summary>长</summary>
+        X,
+        /// <summary>深度</summary>
+        Y,
+        /// <summary>高度</summary>
+        Z,
+        /// <summary>宽</summary>
+        Width,
+        /// <summary>厚度</summary>
+        s,
+        /// <summary>高</summary>
+        Height,
+        /// <summary>软槽x</summary>
+        rx,
+        /// <summary>软槽y</summary>
+        ry,
+        /// <summary>软槽z</summary>
+        rz,
+        /// <summary>软槽k</summary>
+        rk,
+        /// <summary>软槽s</summary>
+        rs,
+        /// <summary>软槽g</summary>
+        rg,
+        /// <summary>拉锯槽宽</summary>
+        qjk,
+        /// <summary>拉锯槽深</summary>
+        qjs
+    }
     /// <summary>
     /// 板定参数/
     /// </summary>
@@ -21,6 +55,41 @@
             // The hyphens are removed, which leaves 32 hex characters.
             gid = System.Guid.NewGuid().ToString().Replace("-", "");
         }
+        /// <summary>
+        /// 按固定区域格式解析尺寸文本，空白返回null/
+        /// </summary>
+        private static double? ParseDimensionText(PlateDimension dimension, string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+            double value;
+            if (!double.TryParse(text.Trim(), System.Globalization.NumberStyles.Float,
+                    System.Globalization.CultureInfo.InvariantCulture, out value)
+                || double.IsNaN(value) || double.IsInfinity(value))
+            {
+                throw new System.FormatException(string.Format(
+                    "Plate dimension {0} holds \"{1}\", which is not a finite number.", dimension, text));
+            }
+            return value;
+        }
+        /// <summary>
+        /// 按固定区域格式生成尺寸文本，null清空字段/
+        /// </summary>
+        private static string FormatDimensionValue(PlateDimension dimension, double? value)
+        {
+            if (!value.HasValue)
+            {
+                return null;
+            }
+            if (double.IsNaN(value.Value) || double.IsInfinity(value.Value))
+            {
+                throw new System.ArgumentOutOfRangeException("value", value,
+                    string.Format("Plate dimension {0} must be a finite number.", dimension));
+            }
+            return value.Value.ToString("R", System.Globalization.CultureInfo.InvariantCulture);
+        }
         #region Model
         /// <summary>
         /// 子项序列
@@ -348,6 +417,66 @@
         /// </summary>
         public double nszcpbzZ { get; set; }
         #endregion Model
+        #region Dimension
+        /// <summary>
+        /// 读取文本尺寸字段的数值，空白返回null/
+        /// </summary>
+        public double? GetDimension(PlateDimension dimension)
+        {
+            return ParseDimensionText(dimension, GetDimensionText(dimension));
+        }
+        /// <summary>
+        /// 写入文本尺寸字段，null清空字段/
+        /// </summary>
+        public void SetDimension(PlateDimension dimension, double? value)
+        {
+            SetDimensionText(dimension, FormatDimensionValue(dimension, value));
+        }
+        private string GetDimensionText(PlateDimension dimension)
+        {
+            switch (dimension)
+            {
+                case PlateDimension.X: return X;
+                case PlateDimension.Y: return Y;
+                case PlateDimension.Z: return Z;
+                case PlateDimension.Width: return Width;
+                case PlateDimension.s: return s;
+                case PlateDimension.Height: return Height;
+                case PlateDimension.rx: return rx;
+                case PlateDimension.ry: return ry;
+                case PlateDimension.rz: return rz;
+                case PlateDimension.rk: return rk;
+                case PlateDimension.rs: return rs;
+                case PlateDimension.rg: return rg;
+                case PlateDimension.qjk: return qjk;
+                case PlateDimension.qjs: return qjs;
+                default:
+                    throw new System.ArgumentOutOfRangeException("dimension", dimension, "Unknown plate dimension.");
+            }
+        }
+        private void SetDimensionText(PlateDimension dimension, string text)
+        {
+            switch (dimension)
+            {
+                case PlateDimension.X: X = text; break;
+                case PlateDimension.Y: Y = text; break;
+                case PlateDimension.Z: Z = text; break;
+                case PlateDimension.Width: Width = text; break;
+                case PlateDimension.s: s = text; break;
+                case PlateDimension.Height: Height = text; break;
+                case PlateDimension.rx: rx = text; break;
+                case PlateDimension.ry: ry = text; break;
+                case PlateDimension.rz: rz = text; break;
+                case PlateDimension.rk: rk = text; break;
+                case PlateDimension.rs: rs = text; break;
+                case PlateDimension.rg: rg = text; break;
+                case PlateDimension.qjk: qjk = text; break;
+                case PlateDimension.qjs: qjs = text; break;
+                default:
+                    throw new System.ArgumentOutOfRangeException("dimension", dimension, "Unknown plate dimension.");
+            }
+        }
+        #endregion Dimension
         /// <summary>
         /// MemberwiseClone copies the private gid, so the clone has the same Gid as the original. A
         /// new Gid only comes from constructing a new object.
